Buttons created from flags with showLabel set to false get no label at all, so Office has no name for them where it identifies a command by its label, such as its customisation lists. We want such a button to stay image-only on the ribbon but still supply its label text. GetLabel will then also be asked about these buttons. Buttons that show their label must not change.

In the Create overload that takes only flags, showLabel does two jobs. It sets the value of the showLabel attribute, which the summary says is written even when false, and it also decides whether a GetLabel callback exists. With showLabel false the label argument is null, so the button declares that its label is hidden and at the same time has no label to hide. The second job is the mistake: whether a label is drawn and whether the button has one are separate questions, and the ribbon markup has a separate attribute for each.

The label matters beyond the ribbon surface. Office uses it to name a command in places such as the customisation lists, and probably for assistive technology as well. The worst case is the one the comment in the method body already spells out: showLabel false with all three tip flags false leaves label, keytip, screentip and supertip null, so no text describes the button anywhere.

I want to attach GetLabel unconditionally and leave hiding to the showLabel attribute. Forcing a screentip on when the label is hidden would override a flag the caller set deliberately, and it still would not give Office a label. A further parameter would push the decision onto every caller, although no caller gains from a nameless button. The signature therefore stays as it is, and showLabel keeps the meaning its name suggests.

Take Create("btnSync", size, false, false, false, false). Under the present lines label is null, and only enabled, icon, id, showLabel, size and onAction carry values. Under the new lines label holds a LabelAttribute around the GetLabel callback, and keytip, screentip, supertip and description are still null. With showLabel true and the same other arguments, the present conditional already produces that LabelAttribute, so nothing changes there. A test should pin both cases: the label callback is present for either value of showLabel, and the tips still follow their own flags, because the hidden case is the one that could slip back unnoticed.

The visible consequence is that GetLabel is now asked about buttons that used to skip it. The add-in's handler probably looks the text up by control id, as the tip callbacks probably do, but it still has to be checked that it returns something sensible for image-only buttons. How Office treats a false showLabel on a large button is also worth a look in the running application, since there is now a text it could draw. Three comments describe the old coupling and would become false: the file header, the summary of this overload, and the example listing which slots stay null. They have to change together with the label argument, or the next reader would take the conditional label for a rule and restore it.

@@ -3,7 +3,8 @@
  * from named add-in callbacks rather than fixed values. Both Create overloads fill the same eleven
  * attribute slots and hand them to the private constructor, which fixes the order in which they
  * are stored in ElementBase. The overloads differ only in where the label comes from: a prepared
- * label element, or a GetLabel callback that is attached only when a label is shown.
+ * label element, or a GetLabel callback. Hiding the label is left to the showLabel attribute, so
+ * a button that shows only its image still has a label that Office can name it by.
  */
 using Dratanor.Office.Extensibility.Attributes;
 using Dratanor.Office.Extensibility.Interfaces;
@@ -73,15 +74,16 @@
         }
 
         /// <summary>
-        /// Every flag must be given here, and showLabel drives two things: whether a GetLabel
-        /// callback is attached, and the value of the showLabel attribute, which is written even
-        /// when it is false.
+        /// Every flag must be given here. The GetLabel callback is always attached, and showLabel
+        /// only sets the value of the showLabel attribute, which is written even when it is false.
+        /// GetLabel is therefore also asked about buttons that hide their label, and should return
+        /// the text that names the button where Office lists it outside the ribbon.
         /// </summary>
         public static ButtonElement Create(string id, Size size, bool showLabel, bool showScreenTip, bool showSuperTip, bool showKeyTip)
         {
-            // For example, showLabel false with all three tip flags false leaves label, keytip,
-            // screentip, supertip and description null, so only enabled, icon, id, showLabel, size
-            // and onAction carry values.
+            // For example, showLabel false with all three tip flags false leaves keytip, screentip,
+            // supertip and description null, so only enabled, icon, id, label, showLabel, size and
+            // onAction carry values. The label is then present but not drawn.
             return new ButtonElement(
                 // NOTE: The ordering of the attributes generated here are critical
                 // and must be adhereted to:
@@ -113,7 +115,9 @@
 
                 id: IdAttribute.Custom(id),
 
-                label: showLabel ? new LabelAttribute(new Callback("GetLabel")) : null,
+                // Not conditional on showLabel: the showLabel attribute below does the hiding,
+                // and without a label an image-only button would have no name.
+                label: new LabelAttribute(new Callback("GetLabel")),
 
                 screentip: showScreenTip ? new ScreentipAttribute(new Callback("GetScreentip")) : null,
 
